On the scanner ribbon, once a price or nav range has been narrowed, the only way to open it back up is to drag both thumbs out to the ends by hand, or to press the clear-sorting button. That button also throws away every per-timeframe sort and resets all five ranges at once. Users want to reset a single range in one gesture, back to that slider's full span, without touching the other ranges or the sorts. The result should be saved and refiltered the same way a drag is.

Today the ribbon wires each range slider to the conditions through its DragCompleted handler. SliderPrice_DragCompleted copies LowerValue and HigherValue into MinPrice and MaxPrice. SliderNav_DragCompleted copies all four nav ranges at once. Both write the "scannerfilters" config when the active navigation item is the dashboard, and both call FilterGrid. A user can only widen a range by dragging. The only programmatic widening is in ResetSorting, which builds a fresh FilterConditions(true) that keeps only the instrument, category and timeframe lists. It nulls every sort, clears the sorting timeframes, resets OrderColumn, calls ResetGrid, and then pushes the constructor's range defaults into all five sliders. Undoing one narrowed nav range therefore costs the user every sort they have set up.

The feature I want is a one-gesture reset for a single slider. Nothing in the ribbon is spare for a new button, and the XAML is not something I want to touch for this. A double-click on the slider itself fits well. It needs no new visual element, it acts on exactly the control the user is looking at, and the handler can be attached in code-behind in Initialize. Initialize is already the place where the control gets its references, and handlers that use mainWindow and pageScanner must not run before it. Attaching the handler there means a double-click can never reach code with a null pageScanner, so the new handler needs none of the pageScanner check that SliderNav_DragCompleted carries.

The next question is what "reset" should mean. One option the code suggests is the FilterConditions(true) defaults, because ResetSorting uses them. Those defaults come from a constructor elsewhere, and they may well be a deliberately narrowed starting window rather than "no limit". I cannot promise from this file what they are. The slider bounds are the other candidate, and they stand right in SetSettingsValues: 0 to 10000 for price and -100 to 100 for each nav slider. A range at the full bounds is the only state this file itself defines as unrestricted, so the double-click restores exactly that.

Those bounds are currently bare literals repeated across SetSettingsValues. A second place now needs the same numbers, so I lift them into four private int constants: PriceMinimum, PriceMaximum, NavMinimum and NavMaximum. SetSettingsValues then assigns the slider bounds from them. I use int because the existing code already assigns int literals to Minimum, and an int converts implicitly to whatever numeric type LowerValue and HigherValue turn out to be. The comment above the price bounds is adjusted to name the constants while still stating 0 to 10000 and -100 to 100, so it stays accurate.

The handler itself follows the shape of SliderPrice_DragCompleted. It compares sender against SliderPrice and the four nav sliders by reference. For the match, it sets HigherValue to the maximum first and LowerValue to the minimum second, the same order SetSettingsValues and ResetSorting use. Setting the maximum first is also the order that can never ask for a lower value above the higher one. It then copies that slider's LowerValue and HigherValue back into the matching Min and Max properties of pageScanner.FilterConditions. Copying from the slider rather than writing the constants straight into the conditions mirrors the drag handlers exactly. If the slider coerces the value in some way, the conditions still end up with what the slider actually shows.

Only the clicked slider's pair is written. This is a deliberate difference from SliderNav_DragCompleted, which rewrites all four nav ranges whichever slider was dragged. In the drag case that is harmless because the untouched sliders already hold the condition values. For a reset I want the intent to be explicit, and the other ranges must never be touched as a side effect.

After the copy, the handler marks the event handled. It then saves the conditions only when mainWindow.NavigationHandler.activeNavItem is Navigation.Dashboard, and calls FilterGrid. These are the same two steps, with the same config key and the same dashboard condition, as every other change handler in this control except the timeframe checkbox handler. Off the dashboard the reset stays in memory, just as a drag does. If the sender matches none of the five sliders, the handler returns before saving or refiltering, so an unexpected sender has no effect at all.

The subscription goes into Initialize after SortingPanel.Initialize and before SetSettingsValues. I unsubscribe before subscribing on each slider. Initialize is probably called only once per window, but the pair costs nothing and guarantees that a second call would not fire the reset, the save and the refilter twice per double-click. MouseDoubleClick is declared on Control, which the range sliders are probably derived from. That still has to be checked against the slider type used in the XAML, though everything else the file does with them, such as Minimum, Maximum, LowerValue and HigherValue, is consistent with a Control-based range slider. The event args type is written fully qualified as System.Windows.Input.MouseButtonEventArgs. That follows the way the drag handlers spell out System.Windows.Controls.Primitives.DragCompletedEventArgs, and it avoids a new using line for a single reference.

An edge case is a double-click landing on a thumb. The thumb probably raises a drag start and completion around each click. The second DragCompleted would then arrive after the reset, read the already-reset slider values, and write the same numbers again with one more save and refilter. The result is the same state, just reached twice, which I can accept. A double-click on the track away from the thumbs gives only the reset.

The isResetingSettings and isClearingSorting flags are not involved. The former only gates the checkbox handlers, and the latter only gates SortingConditionSelected. Neither is raised by a slider, and the handler never changes a sort or a checkbox. ResetSorting's comment about the bounds set in SetSettingsValues staying unchanged is still true, because the bounds are still only set there, now from the constants.

As an example, take saved conditions with MinNav240 at -20 and MaxNav240 at 35 and a price range of 50 to 400, with a daily sort active. Under the present code, a double-click on SliderNav240 does nothing to the conditions. The user either drags both thumbs to -100 and 100 by hand, or clicks clear sorting. That loses the daily sort and sets every range, price included, to the FilterConditions(true) defaults. With the new handler, the same double-click sets SliderNav240 to -100 and 100, and writes MinNav240 = -100 and MaxNav240 = 100. Price stays at 50 to 400, the daily sort stays in place, and on the dashboard the config is rewritten and the grid refiltered once.

A second example is a double-click on SliderPrice while the matrix page is active. The price range becomes 0 to 10000 in memory and the grid refilters, but the "scannerfilters" file keeps its old price range, exactly as a drag on that page would.

A test should pin down several things. A double-click on each of the five sliders changes only that slider's pair of condition properties, to exactly the constant bounds. The sorting conditions are left unchanged. The config is written on the dashboard and not elsewhere. SetSettingsValues still produces bounds of 0 to 10000 and -100 to 100. A second call to Initialize must not make one double-click save twice.

@@ -48,6 +48,15 @@
         /// </summary>
         private bool isClearingSorting = false;
 
+        /// <summary>
+        /// Full spans of the range sliders. SetSettingsValues applies them as the slider bounds,
+        /// and a double-click on a slider puts that slider's range back to them.
+        /// </summary>
+        private const int PriceMinimum = 0;
+        private const int PriceMaximum = 10000;
+        private const int NavMinimum = -100;
+        private const int NavMaximum = 100;
+
 
         /// <summary>
         /// Returns the stored reference, not a copy, so callers share the same Category objects
@@ -88,6 +97,19 @@
 
             this.SortingPanel.Initialize(this.mainWindow, false);
 
+            // A double-click on any range slider resets that one range to its full span.
+            // Unsubscribing first keeps a repeated Initialize from attaching the handler twice.
+            SliderPrice.MouseDoubleClick -= RangeSlider_MouseDoubleClick;
+            SliderPrice.MouseDoubleClick += RangeSlider_MouseDoubleClick;
+            SliderNav60.MouseDoubleClick -= RangeSlider_MouseDoubleClick;
+            SliderNav60.MouseDoubleClick += RangeSlider_MouseDoubleClick;
+            SliderNav240.MouseDoubleClick -= RangeSlider_MouseDoubleClick;
+            SliderNav240.MouseDoubleClick += RangeSlider_MouseDoubleClick;
+            SliderNavD.MouseDoubleClick -= RangeSlider_MouseDoubleClick;
+            SliderNavD.MouseDoubleClick += RangeSlider_MouseDoubleClick;
+            SliderNavW.MouseDoubleClick -= RangeSlider_MouseDoubleClick;
+            SliderNavW.MouseDoubleClick += RangeSlider_MouseDoubleClick;
+
             SetSettingsValues();
         }
 
@@ -101,33 +123,34 @@
 
             ClearSettingsValues();
 
-            // The price slider spans 0 to 10000 and each nav slider below spans -100 to 100.
-            SliderPrice.Minimum = 0;
-            SliderPrice.Maximum = 10000;
+            // The price slider spans PriceMinimum to PriceMaximum (0 to 10000) and each nav
+            // slider below spans NavMinimum to NavMaximum (-100 to 100).
+            SliderPrice.Minimum = PriceMinimum;
+            SliderPrice.Maximum = PriceMaximum;
 
             SliderPrice.HigherValue = pageScanner.FilterConditions.MaxPrice;
             SliderPrice.LowerValue = pageScanner.FilterConditions.MinPrice;
 
-            SliderNav60.Minimum = -100;
-            SliderNav60.Maximum = 100;
+            SliderNav60.Minimum = NavMinimum;
+            SliderNav60.Maximum = NavMaximum;
 
             SliderNav60.HigherValue = pageScanner.FilterConditions.MaxNav60;
             SliderNav60.LowerValue = pageScanner.FilterConditions.MinNav60;
 
-            SliderNav240.Minimum = -100;
-            SliderNav240.Maximum = 100;
+            SliderNav240.Minimum = NavMinimum;
+            SliderNav240.Maximum = NavMaximum;
 
             SliderNav240.HigherValue = pageScanner.FilterConditions.MaxNav240;
             SliderNav240.LowerValue = pageScanner.FilterConditions.MinNav240;
 
-            SliderNavD.Minimum = -100;
-            SliderNavD.Maximum = 100;
+            SliderNavD.Minimum = NavMinimum;
+            SliderNavD.Maximum = NavMaximum;
 
             SliderNavD.HigherValue = pageScanner.FilterConditions.MaxNavD;
             SliderNavD.LowerValue = pageScanner.FilterConditions.MinNavD;
 
-            SliderNavW.Minimum = -100;
-            SliderNavW.Maximum = 100;
+            SliderNavW.Minimum = NavMinimum;
+            SliderNavW.Maximum = NavMaximum;
 
             SliderNavW.HigherValue = pageScanner.FilterConditions.MaxNavW;
             SliderNavW.LowerValue = pageScanner.FilterConditions.MinNavW;
@@ -543,5 +566,69 @@
 
             pageScanner.ScannerGrid.FilterGrid();
         }
+
+        /// <summary>
+        /// Shared by the five range sliders. A double-click puts only the clicked slider back to
+        /// its full span, copies that range into the conditions, saves them while on the dashboard
+        /// and refilters the grid. The other ranges and the sorting stay as they are, unlike
+        /// ResetSorting, which resets every range together with the sorts.
+        /// </summary>
+        private void RangeSlider_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (sender == SliderPrice)
+            {
+                SliderPrice.HigherValue = PriceMaximum;
+                SliderPrice.LowerValue = PriceMinimum;
+
+                pageScanner.FilterConditions.MinPrice = SliderPrice.LowerValue;
+                pageScanner.FilterConditions.MaxPrice = SliderPrice.HigherValue;
+            }
+            else if (sender == SliderNav60)
+            {
+                SliderNav60.HigherValue = NavMaximum;
+                SliderNav60.LowerValue = NavMinimum;
+
+                pageScanner.FilterConditions.MinNav60 = SliderNav60.LowerValue;
+                pageScanner.FilterConditions.MaxNav60 = SliderNav60.HigherValue;
+            }
+            else if (sender == SliderNav240)
+            {
+                SliderNav240.HigherValue = NavMaximum;
+                SliderNav240.LowerValue = NavMinimum;
+
+                pageScanner.FilterConditions.MinNav240 = SliderNav240.LowerValue;
+                pageScanner.FilterConditions.MaxNav240 = SliderNav240.HigherValue;
+            }
+            else if (sender == SliderNavD)
+            {
+                SliderNavD.HigherValue = NavMaximum;
+                SliderNavD.LowerValue = NavMinimum;
+
+                pageScanner.FilterConditions.MinNavD = SliderNavD.LowerValue;
+                pageScanner.FilterConditions.MaxNavD = SliderNavD.HigherValue;
+            }
+            else if (sender == SliderNavW)
+            {
+                SliderNavW.HigherValue = NavMaximum;
+                SliderNavW.LowerValue = NavMinimum;
+
+                pageScanner.FilterConditions.MinNavW = SliderNavW.LowerValue;
+                pageScanner.FilterConditions.MaxNavW = SliderNavW.HigherValue;
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (mainWindow.NavigationHandler.activeNavItem == Navigation.Dashboard)
+            {
+                ConfigFileService.OverwriteConfig<FilterConditions>("scannerfilters",
+                pageScanner.FilterConditions);
+            }
+
+            pageScanner.ScannerGrid.FilterGrid();
+        }
     }
 }
